The catalog record PDF silently leaves out any property whose value is a controlled-vocabulary concept or an ISO 8601 date, although those values carry readable text of their own. A coverage date or a coded topic simply vanishes, with no hint to the reader.

The record should show them wherever it shows other values: in the metadata rows, in the title block and access-rights badge, and, for concept subjects, as keyword chips. Dates should appear as they were entered. References to other entities stay omitted when no names are available for them, and sections rendered with a name resolver must read as they do today.

The catalog record loses data without saying so. Build calls BuildGroups without a resolver, and the comment above that call states the result: entity references, concepts and ISO 8601 values come back as null from ValueToString and are dropped. Nobody looking at the finished PDF can tell that a property was filled in and then left out.

The cause sits in ValueToString. Six value types are handled inside a block guarded by a check that resolve is not null: the single and collection forms of references, concepts and ISO 8601 values. Only the two reference cases actually call resolve. The concept cases go through ConceptDisplay with the language, and the date cases read OriginalString. The guard is right for references, where all we hold is an id, but it catches four cases that need nothing from the resolver.

So I want the guard to cover only what depends on it. The reference cases stay where they are, and the four others become arms of the switch expression below, which runs with or without a resolver. I place them ahead of the existing arms because today they are also tested before that switch, so the order of matching for a call with a resolver does not shift.

One alternative is to have Build pass a resolver of its own. A dummy that returns an empty string would unlock the concept and date cases, but it would hide the real condition behind a fake argument and leave the same trap for the next call without one. A real resolver needs names for the referenced entities, which is a larger change to what Build receives. Printing raw ids is no help to a reader either, so references without a resolver keep returning null.

Take a property holding a concept whose English label is "Health", rendered with lang "en" and no resolver. Under the present lines the guard is false, no arm matches, and the final arm gives null, so there is no row. Under the new lines the concept arm returns "Health" and the row appears. An ISO 8601 value whose original string is "2021-03" likewise goes from null to "2021-03". A collection of two concepts labelled "Alpha" and "Beta" goes from null to "Alpha, Beta" through JoinNonEmpty, the same joining it gets today when a resolver is present.

I keep OriginalString for dates and do not format them the way the date-time arm does. That arm prints a month name, a day and a year, whereas an ISO 8601 value can be just a year or a year and month, and filling in a day would state a precision the cataloguer never gave. It also means a date reads the same in the catalog record as it already does in output made with a resolver.

DisplayValue calls ValueToString with no resolver too, so the effect reaches beyond the rows. Any header field read through it can now pick up a concept or a date: a creator held as a concept gets its text, and an access-rights concept with a short label probably becomes the badge. When that happens the existing UnionWith on AccessRightsUris should keep it from being repeated as a row. I count this as part of what is wanted, since those fields lose the same values today, and the summary on DisplayValue has to mention the extra kinds.

Subjects need separate attention because they do not pass through ValueToString. The Subjects method has its own switch, and its summary says that any type other than string collections, language maps and single strings is ignored. Subjects are also kept out of the rows, so widening ValueToString alone would still leave a concept subject absent from the record. I add a case for a single concept and one for a collection, the latter giving one chip per concept instead of one joined string, because chips are separate keywords. A concept with no usable text contributes an empty string, which goes the same way as the blank entries a string collection can already bring in.

DescriptiveSections should not change for its existing use. DataDictionaryRenderer calls it, probably with a resolver, and with one the concept and date values produce the same strings from the same expressions as now. The parameter is nullable, though, and a call that passes null would start showing concepts and dates while still leaving out references. That is consistent with the new rule, and the comment in that method has to say that only references depend on the resolver.

Tests should pin a record built from an entity with an editable concept, a concept collection and an ISO 8601 value, and check that each text appears. They should also check that an entity reference still yields no row in Build, that two subject concepts produce two chips, and that DescriptiveSections with a resolver gives identical text for concepts, dates and references. A concept without a value is worth a case as well: it should produce neither a row nor a chip.

@@ -136,8 +136,9 @@
             excluded.UnionWith(AccessRightsUris);
         }
 
-        // No resolver is passed here, so entity references, concepts and ISO 8601 values fall to
-        // the null default in ValueToString and BuildGroups drops them.
+        // No resolver is passed here, so entity references fall to the null default in
+        // ValueToString and BuildGroups drops them. Concepts and ISO 8601 values carry their own
+        // text and are shown as ordinary rows.
         var groups = BuildGroups(root, ctx, lang, abstractText, excluded);
         var files = BuildFiles(children, ctx);
 
@@ -252,8 +253,8 @@
         // rows. It removes only titles, subjects and dcat keywords.
         var excluded = new HashSet<string>(TitleUris.Concat(SubjectUris).Concat(new[] { "http://www.w3.org/ns/dcat#keyword" }));
         var sb = new StringBuilder();
-        // The resolver lets reference, concept and date values render as text here; in Build they
-        // are dropped.
+        // The resolver lets entity references render as names here; without one, as in Build, only
+        // the references are dropped.
         foreach (var group in BuildGroups(entity, ctx, lang, abstractText, excluded, resolve))
         {
             sb.AppendLine(TypstWriter.SectionHeader(theme, group.Title));
@@ -438,8 +439,8 @@
         // than the raw GUID the value itself holds.
         if (resolve is not null)
         {
-            // These cases exist only when a resolver is supplied. Without one, references,
-            // concepts and ISO 8601 values reach the switch below and return null.
+            // These cases exist only when a resolver is supplied. Without one, references reach
+            // the switch below and return null, because a bare id means nothing to a reader.
             switch (value)
             {
                 case PropertyEntityReference { Value: { } id }:
@@ -448,22 +449,22 @@
                     // Items without an id are skipped, and JoinNonEmpty drops blank resolved
                     // names, giving for example "Alpha, Beta".
                     return JoinNonEmpty((referenceCollection.Values ?? []).Select(item => item.Value is { } refId ? resolve(refId) : null));
-                case PropertyConcept concept:
-                    return ConceptDisplay(concept.Value, lang);
-                case PropertyConceptCollection concepts:
-                    return JoinNonEmpty((concepts.Values ?? []).Select(item => ConceptDisplay(item, lang)));
-                case PropertyIso8601 iso:
-                    return iso.Value?.OriginalString;
-                case PropertyIso8601Collection dates:
-                    return JoinNonEmpty((dates.Values ?? []).Select(item => item.OriginalString));
-            }
-        }
-
+            }
+        }
+
+        // Concepts and ISO 8601 values need no resolver. A concept shows its display text, and an
+        // ISO 8601 value keeps its original string, so a partial date such as "2021-03" is not
+        // given a day it never had. Their collections are joined by JoinNonEmpty.
+        //
         // A language map uses the exact language, or else whichever value the map enumerates
         // first. Multi-value strings and URLs are joined with ", ". Numbers use the invariant
         // culture, so 1234.5 stays "1234.5", and booleans become "Yes" or "No".
         return value switch
         {
+            PropertyConcept concept => ConceptDisplay(concept.Value, lang),
+            PropertyConceptCollection concepts => JoinNonEmpty((concepts.Values ?? []).Select(item => ConceptDisplay(item, lang))),
+            PropertyIso8601 iso => iso.Value?.OriginalString,
+            PropertyIso8601Collection dates => JoinNonEmpty((dates.Values ?? []).Select(item => item.OriginalString)),
             PropertyLangStringCollection c => c.Values?.GetValueOrDefault(lang) ?? c.Values?.Values.FirstOrDefault(),
             PropertyLangString ls => ls.Value,
             PropertyString s => s.Value,
@@ -481,7 +482,8 @@
 
     /// <summary>
     /// The display text of the first non-empty value of <paramref name="uri"/> — literal, language map,
-    /// multi-value string/URL, number, boolean, or date.
+    /// multi-value string/URL, number, boolean, date, or concept. Entity references give null because no
+    /// resolver is passed.
     /// </summary>
     private static string? DisplayValue(EntityResponse root, string uri, string lang) =>
         root.Properties.Select(property => property.Value).FirstOrDefault(v => v.Uri == uri && !v.IsEmpty) is { } value
@@ -494,8 +496,8 @@
         FirstNonEmpty(uris.Select(uri => DisplayValue(root, uri, lang)).ToArray());
 
     /// <summary>
-    /// Only string collections, language maps and single strings count as subjects; any other value
-    /// type under a subject URI is ignored.
+    /// String collections, language maps, single strings and concepts (single or collection) count
+    /// as subjects; any other value type under a subject URI is ignored.
     /// </summary>
     private static List<string> Subjects(EntityResponse root, string lang)
     {
@@ -528,6 +530,15 @@
                 case PropertyString s when !string.IsNullOrWhiteSpace(s.Value):
                     raw.Add(s.Value);
                     break;
+                // Subjects never become metadata rows, so a concept skipped here would be missing
+                // from the record. A collection gives one chip per concept, and a concept without
+                // text is added as "" and removed by the final filter.
+                case PropertyConcept concept:
+                    raw.Add(ConceptDisplay(concept.Value, lang) ?? "");
+                    break;
+                case PropertyConceptCollection concepts:
+                    raw.AddRange((concepts.Values ?? []).Select(item => ConceptDisplay(item, lang) ?? ""));
+                    break;
             }
         }
 
